The box that ConvertSymbol returns through boundaryMin and boundaryMax is too small for symbols that contain arcs. It looks only at where each entity starts and ends, so a half circle loses its whole bulge and a full circle shrinks to almost a single point. Anything that places or fits a symbol by this box can then overlap or clip it. The box should enclose everything drawn, including arcs inside subshapes and arcs drawn in either direction. Symbols made only of straight lines, the drawn entities and the final pen position must stay as they are.

The box at the end of ConvertSymbol is seeded from the StartPoint and EndPoint of the first entity, read through ICurve, and the loop after it starts at index 1. The comment there says openly that an arc's bulge and a LinearPath's middle vertex are not counted. For a Line that is exact, because a straight segment never leaves the rectangle spanned by its ends. For an arc it is wrong whenever the curve passes the top, bottom, left or right of its circle between its ends.

A bulge arc shows the error clearly. With the pen at (0, 0), a chord of (10, 0) and a bulge of 1.0, the middle point handed to the Arc constructor is (5, -5), so the curve is a half circle below the chord. If that is the only entity, the present box runs from (0, 0) to (10, 0) and has no height. The correct box runs from (0, -5) to (10, 0).

A closed circle is worse. Take an octant arc with radius 5, startAngle 0 and octantEnd at a full turn, with the pen at (0, 0). The center lands at (-5, 0), and both ends of the arc lie at the pen, so today's box is a point apart from rounding. It should run from (-10, -5) to (0, 5).

The geometry needed for the fix is small. An arc's box is decided by its two end points plus those of its four axis points that fall inside its sweep. The end points are already handled, so only the axis points are missing. I compute them in AddArcExtremes, which walks the multiples of a quarter turn between the lower and the higher angle and adds one point for each. Taking the minimum and maximum of the two angles first makes a clockwise arc, whose end angle is below its start, work the same way as a counterclockwise one.

I considered doing all of this in the final loop, by testing each entity for being an Arc and asking it for its geometry. That would keep the work in one place, but it means recovering a sweep from a finished entity, and an arc built from three points may well carry a plane of its own. When each arc is drawn, the center, radius and angles, or the chord and bulge, are sitting in local variables. Recording the points there is more direct, so I collect them in a list called extremes and fold that list into the box at the end.

Sampling points along each curve would be another way, but it gives a box that is slightly too small unless the samples happen to hit the axis points. The exact calculation is no longer than a sampling loop. It can also use the even entries of QuadrantX and QuadrantY, which are exact unit steps along the axes, so no sine or cosine rounding enters the axis directions. Masking the quarter number with 3 also maps negative quarters correctly: -1 becomes 3, which selects (0, -1).

The bulge arcs need a conversion, because they are described by a chord and not by a center. The normal is the chord turned clockwise, and the center lies on it at a factor of (bulge² - 1) / (4 * bulge) from the chord midpoint, with a signed sweep of 4 * atan(bulge). For the half circle the factor is 0, the center is (5, 0), the radius is 5 and the angles run from π to 2π. That range contains the downward direction, so (5, -5) is recorded. With a bulge of -1.0 the sweep becomes -π and the recorded top is (5, 5).

A zero bulge would divide by zero in that conversion, so AddBulgeExtremes returns early. This loses nothing, because the middle point then lies on the chord and the end points already cover it. In the command that draws several bulge arcs, I record the points before the try block. Whether the segment ends up as an Arc or as the LinearPath fallback, its middle vertex lies on the ideal arc and is therefore inside that arc's box. The box can exceed a nearly flat fallback path by a tiny amount, which I accept in exchange for one rule for both outcomes.

Subshapes need care, because the recursive call returns entities and a box but not its own extremes. Once the nested box is correct, its two corners carry everything the outer call needs, so I add both corners to extremes. I do this only if the subshape added entities. An empty subshape reports a box from (0, 0) to its pen position, and merging that would drag the outer box towards the origin although nothing was drawn there.

The arc points are recorded only while the pen is down, next to the code that adds the entity, so invisible moves still do not widen the box. The constructor arguments for the octant and fractional arcs keep their values; I only name the center so that it can be used twice. The pen still moves to arc.EndPoint. The branch for a result without entities is unaffected, since extremes is empty whenever result is.

One assumption deserves a check against the library: an Arc given an end angle below its start angle should sweep clockwise between them. The present code already relies on this, because it takes the new pen position from arc.EndPoint after building such an arc. Callers that adjusted for the small box themselves, if there are any, will probably need another look, since symbols with arcs can now report larger extents.

Tests should pin down the half circle with both bulge signs, the full circle, and a fractional arc from 67.5 to 146.25 degrees, whose top is center.Y plus the radius although neither end reaches it. A quarter arc from 0 to 90 degrees should keep its old box within rounding. I would also draw the half circle through a subshape and expect the same box as when it is drawn directly, and confirm that an empty subshape leaves the outer box alone.

@@ -4,7 +4,8 @@
  * vector length. Others move the pen by an offset multiplied by vector length and scale, adding a
  * Line, Arc or LinearPath while the pen is down. A subshape command calls ConvertSymbol
  * recursively from the current pen and continues from where that call leaves the pen. The final
- * pen position and a box over each entity's end points come back through the out parameters.
+ * pen position and a box around the drawn entities, including the full extent of arcs, come back
+ * through the out parameters.
  */
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -81,6 +82,42 @@
         -1.0F,
         -1.0F,
     };
+
+    /// <summary>
+    /// Adds the top, bottom, left and right points of the circle that lie within the arc. Besides
+    /// the end points, only these can touch the arc's box. Angles are in radians, and endAngle is
+    /// below startAngle for a clockwise arc.
+    /// </summary>
+    private static void AddArcExtremes(System.Collections.Generic.List<Point2D> extremes, Point3D center, double radius, double startAngle, double endAngle) {
+        var quarterTurn = System.Math.PI / 2;
+        var low = System.Math.Min(startAngle, endAngle);
+        var high = System.Math.Max(startAngle, endAngle);
+        for (var quarter = (int)System.Math.Ceiling(low / quarterTurn); quarter * quarterTurn <= high; quarter++) {
+            // The even quadrant steps are the axis directions; the mask also wraps negative
+            // quarters, so -1 selects (0,-1).
+            var step = (quarter & 3) * 2;
+            extremes.Add(new Point2D(center.X + (QuadrantX[step] * radius), center.Y + (QuadrantY[step] * radius)));
+        }
+    }
+
+    /// <summary>
+    /// Same for an arc given by its chord and bulge. A positive bulge lies clockwise of the chord
+    /// and is drawn counterclockwise, with a sweep of four times the arctangent of the bulge.
+    /// </summary>
+    private static void AddBulgeExtremes(System.Collections.Generic.List<Point2D> extremes, Point3D start, Vector3D chord, double bulge) {
+        // A straight segment has no extremes besides its end points.
+        if (bulge == 0) {
+            return;
+        }
+        // Distance of the center from the chord midpoint, as a ratio of the chord length.
+        var centerRatio = ((bulge * bulge) - 1) / (4 * bulge);
+        var center = new Point3D(start.X + (chord.X / 2) + (chord.Y * centerRatio), start.Y + (chord.Y / 2) - (chord.X * centerRatio));
+        var offsetX = start.X - center.X;
+        var offsetY = start.Y - center.Y;
+        var radius = System.Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+        var startAngle = System.Math.Atan2(offsetY, offsetX);
+        AddArcExtremes(extremes, center, radius, startAngle, startAngle + (4 * System.Math.Atan(bulge)));
+    }
 
     /// <summary>
     /// withParams is null for items that are not ShapeSymbolComponentWithParams, so each command
@@ -107,6 +144,8 @@
         devDept.Eyeshot.Entities.Arc arc;
         // Local to this call, so a subshape gets its own stack.
         var stack = new System.Collections.Generic.Stack<Point3D>();
+        // Points the box must cover in addition to the end points of the entities.
+        var extremes = new System.Collections.Generic.List<Point2D>();
         result = new System.Collections.Generic.List<devDept.Eyeshot.Entities.Entity>();
         penX = location.X;
         penY = location.Y;
@@ -202,6 +241,7 @@
                     normal = Vector3D.Cross(chord, Vector3D.AxisZ);
                     if (penDown) {
                         var arcStart = new Point3D(penX, penY);
+                        AddBulgeExtremes(extremes, arcStart, chord, bulge);
                         arc = new devDept.Eyeshot.Entities.Arc(arcStart, arcStart + (chord / 2) + (normal * bulge / 2), new Point3D(nextX, nextY), false);
                         result.Add(arc);
                     }
@@ -219,6 +259,9 @@
                         normal = Vector3D.Cross(chord, Vector3D.AxisZ);
                         if (penDown) {
                             var segmentStart = new Point3D(penX, penY);
+                            // Covers the LinearPath fallback too, as its middle vertex lies on
+                            // the arc.
+                            AddBulgeExtremes(extremes, segmentStart, chord, bulge);
                             try {
                                 // If this vector is zero, or building it or the arc throws, the
                                 // same three points are added as a LinearPath, so each pen-down
@@ -265,8 +308,10 @@
                     radius = withParams.Params[(0)] * vectorLength * scale;
                     // The center is placed so the pen lies on the circle at startAngle; the pen
                     // then moves to the arc end even when it is up.
-                    arc = new devDept.Eyeshot.Entities.Arc(new Point3D(penX - (System.Math.Cos(startAngle) * radius), penY - (System.Math.Sin(startAngle) * radius), (0)), radius, startAngle, octantEnd);
+                    var octantCenter = new Point3D(penX - (System.Math.Cos(startAngle) * radius), penY - (System.Math.Sin(startAngle) * radius), (0));
+                    arc = new devDept.Eyeshot.Entities.Arc(octantCenter, radius, startAngle, octantEnd);
                     if (penDown) {
+                        AddArcExtremes(extremes, octantCenter, radius, startAngle, octantEnd);
                         result.Add(arc);
                     }
                     penX = arc.EndPoint.X;
@@ -281,7 +326,14 @@
                         // both boundary outputs, which are computed again below; its vectorLength
                         // changes do not come back.
                         ConvertSymbol(subShape, new Point3D(penX, penY), vectorLength, scale, out subEntities, out penX, out penY, out boundaryMin, out boundaryMax);
+                        var countBefore = result.Count;
                         result.AddRange(subEntities);
+                        // The box of a subshape that draws nothing starts at (0, 0), so it must
+                        // not count.
+                        if (result.Count > countBefore) {
+                            extremes.Add(boundaryMin);
+                            extremes.Add(boundaryMax);
+                        }
                     }
                     break;
                 case ShapeCommand.FractionalArc:
@@ -311,8 +363,10 @@
                     // = 67.5 and end becomes 135 + 11.25 = 146.25 degrees.
                     startAngle = Utility.DegToRad((startOffset * 45 / 256) + startAngle);
                     arcEnd = Utility.DegToRad((endOffset * 45 / 256) + arcEnd);
-                    arc = new devDept.Eyeshot.Entities.Arc(new Point3D(penX - (System.Math.Cos(startAngle) * radius), penY - (System.Math.Sin(startAngle) * radius), (0)), radius, startAngle, arcEnd);
+                    var arcCenter = new Point3D(penX - (System.Math.Cos(startAngle) * radius), penY - (System.Math.Sin(startAngle) * radius), (0));
+                    arc = new devDept.Eyeshot.Entities.Arc(arcCenter, radius, startAngle, arcEnd);
                     if (penDown) {
+                        AddArcExtremes(extremes, arcCenter, radius, startAngle, arcEnd);
                         result.Add(arc);
                     }
                     penX = arc.EndPoint.X;
@@ -329,14 +383,20 @@
         // it.
         endX = penX;
         endY = penY;
-        // The box uses only each entity's start and end point as an ICurve, so an arc's bulge and
-        // a LinearPath's middle vertex are not counted. With no entities the box runs from (0, 0)
-        // to the final pen position.
+        // The box covers each entity's start and end point as an ICurve and the extremes recorded
+        // while drawing, so arcs count in full. With no entities the box runs from (0, 0) to the
+        // final pen position.
         if (result.Count > 0) {
             start = ((devDept.Eyeshot.Entities.ICurve)result[(0)]).StartPoint;
             end = ((devDept.Eyeshot.Entities.ICurve)result[(0)]).EndPoint;
             boundaryMin = new Point2D(System.Math.Min(start.X, end.X), System.Math.Min(start.Y, end.Y));
             boundaryMax = new Point2D(System.Math.Max(start.X, end.X), System.Math.Max(start.Y, end.Y));
+            foreach (var extreme in extremes) {
+                boundaryMin.X = System.Math.Min(boundaryMin.X, extreme.X);
+                boundaryMin.Y = System.Math.Min(boundaryMin.Y, extreme.Y);
+                boundaryMax.X = System.Math.Max(boundaryMax.X, extreme.X);
+                boundaryMax.Y = System.Math.Max(boundaryMax.Y, extreme.Y);
+            }
             for (var index = 1; index <= result.Count - 1; index++) {
                 start = ((devDept.Eyeshot.Entities.ICurve)result[index]).StartPoint;
                 end = ((devDept.Eyeshot.Entities.ICurve)result[index]).EndPoint;
